When a unit's site is edited, the disk usage step fails silently. One unreadable folder anywhere under the unit's directory means no usage is recorded, yet the operation still reports plain success. A missing images folder also leaves the backup size at 0, even when backups exist. Usage should be recorded for everything that can be read, with images and backups measured independently. The success message should say when folders were left out, and how many, or when usage was not saved. Usage trouble must still never fail the edit, and a complete measurement keeps today's message.

The disk usage step inside Execute is deliberately best effort: SaveAspProperty runs in its own try, and an empty catch swallows whatever comes out. That protects the edit, which is right, because a site that has been rebuilt should not be marked failed over a statistic. The cost is that nobody learns the statistic is missing. State 2 is stored with "成功完成！" whether the figures were saved or not.

The more common way to lose the figures is in the walk itself. GetFilesSize recurses into each subfolder with nothing around the recursive call, so an access error or an over-long path deep in the tree unwinds through every level. In countDiskSpace the total is measured outside the try, so the exception leaves that method too, and SaveAspProperty never reaches the AspProperty call. One bad folder discards the sizes of all the good ones.

There is a smaller gap of the same sort in countDiskSpace. The images and Backup sizes share one try, images first. If the images folder does not exist, GetFileSystemInfos throws, the Backup line is never reached, and both values stay 0. The comment there admits as much. A unit without images but with large backups is therefore recorded as having no backup usage, although the total includes those bytes.

Take a unit directory with files of 100 and 200 bytes, a readable subfolder holding 50 bytes, and a second subfolder that refuses access. Under the present lines the recursion throws, nothing is passed to AspProperty, and the stored message is "成功完成！". Under the new lines the total is 350, one folder is counted as skipped, the figures are saved, and the message becomes "成功完成！空间统计不完整（1个目录未读取）".

For the second gap, take a fully readable unit with no images folder and a single 500-byte file in Backup. Today usedImageSpace and usedBackupSpace both come out as 0. With separate measurements the images value is still 0 and the backup value is 500. The total walk skips nothing, so the message stays exactly "成功完成！". A folder that does not exist is not a measurement problem and should not raise a warning.

I want the tolerance at the recursive call in GetFilesSize, not around the whole walk. There, a failure costs only the folder that cannot be listed, while its siblings and its parent's files still count. Because the addition happens only after the inner call returns, a throwing subfolder contributes nothing, and length keeps what it had. Catching higher up would be simpler, but it would throw away the readable part, which is precisely the present problem.

The recursive call should catch UnauthorizedAccessException and IOException only. The first covers refused access; the second covers over-long paths and folders that vanish during the walk, since PathTooLongException and DirectoryNotFoundException both derive from it. Anything else is unexpected and should keep travelling up to Execute, where the inner catch turns it into the "not saved" wording. A bare catch in the recursion would present a programming mistake as an unreadable folder.

The top folder is different. If destinationPath itself is missing or unreadable, there is nothing to measure, and recording a total of 0 would be misleading. The listing of the starting folder happens outside the new inner try, so that case still throws through countDiskSpace and SaveAspProperty, as it does now. Nothing is written to the unit database, and Execute reports "空间使用情况未保存。" after the success text.

The skipped count has to come from the total walk alone. images and Backup sit under the same destinationPath, so a refused folder inside images is met once in the total and again when images is measured by itself. Adding the counts together would announce two folders where there is one. The separate measurement therefore goes through a small helper that keeps its own throwaway counter and returns 0 if its starting folder cannot be listed.

SaveAspProperty is private, so letting it return the skipped count instead of void does not affect other classes. The same goes for the extra parameters on countDiskSpace and GetFilesSize. The argument order passed to AspProperty stays as it is: images, backup, then total. Execute keeps a string that is empty by default, fills it from either outcome, and appends it to the state 2 message.

I considered keeping the old behaviour of writing nothing when a folder is unreadable and only reporting it. That leaves whatever was stored before, possibly nothing at all for a new unit, and one permanently refused folder would freeze the figure for good. A slightly low total that is announced as incomplete is more useful. The trade-off is real, though: the recorded number can now be below the true one, so the message has to carry the count.

The state code does not move. It stays 2 in all three outcomes, so anything that decides on the code sees no difference; something comparing the full success text would, but only when usage is incomplete or unsaved. I also have to check how long a message the operation record accepts. A store that rejects the longer text would throw into the outer catch and fail the edit, so I keep both additions short.

Some limits remain. A file whose length cannot be read inside a subfolder costs that whole subfolder, since the catch surrounds the folder and not the file; in the starting folder it still ends the step. A directory link that points back up its own tree would probably be counted repeatedly until the path becomes too long, then be marked incomplete. Today the same loop most likely ends with nothing recorded, and handling links is a separate decision.

Tests should pin four cases. A readable tree gives the same total as before and the bare success text. A tree with one refused subfolder saves the remaining sizes and names one folder, including when that folder lies inside images. A tree without images still yields the Backup size. Finally, a missing destinationPath, or a unit database that cannot be reached, ends in state 2 with the "not saved" wording and never in -1.

@@ -3,7 +3,9 @@
  * again at destinationPath\webAPP, and writes the company name and serial number into web.config
  * through an external tool. It then records disk usage in the unit's own database and applies
  * ASP.NET v2.0.50727 to the site. State reporting follows the same 1, 2 and -1 pattern as the
- * other operations, and errors from the disk usage step are ignored so they cannot fail the edit.
+ * other operations. Trouble in the disk usage step cannot fail the edit: unreadable folders are left
+ * out of the figures, and the message stored with state 2 says when the figures are incomplete or
+ * were not saved.
  */
 using System;
 using System.IO;
@@ -39,18 +41,28 @@
 				OperateChain.iisManager.SetIIS(operateRefering.destinationPath+"\\webAPP",operateRefering.schoolName,operateRefering.domainName,operateRefering.port,operateRefering.ip);//建立新的IIS虚拟目录
                 setWebconfig(operateRefering.sourcePath,operateRefering.destinationPath+"\\webAPP",operateRefering.schoolName,operateRefering.serialno);//设置Web.Config的单位名称
 				// Saving disk usage is best effort; any exception, including one from an
-				// unreachable unit database, is ignored.
+				// unreachable unit database, only adds a remark to the success message.
+				// usageNote stays empty when every folder was measured and the figures were saved.
+				string usageNote=string.Empty;
 				try
 				{
-					SaveAspProperty(operateRefering.destinationPath,operateRefering.aspUrl,operateRefering.siteSpace,operateRefering.dbName,operateRefering.dbIP,operateRefering.dbUser,operateRefering.dbPwd,operateRefering.schoolName,operateRefering.serialno);
+					int skippedFolders=SaveAspProperty(operateRefering.destinationPath,operateRefering.aspUrl,operateRefering.siteSpace,operateRefering.dbName,operateRefering.dbIP,operateRefering.dbUser,operateRefering.dbPwd,operateRefering.schoolName,operateRefering.serialno);
+					if(skippedFolders>0)
+					{
+						usageNote="空间统计不完整（"+skippedFolders+"个目录未读取）";
+					}
 				}
-				catch{}
+				catch
+				{
+					usageNote="空间使用情况未保存。";
+				}
 				// The ASP.NET version is fixed here and passed with the same name, domain and port
 				// used to create the site.
 				OperateChain.iisManager.SetAspNet(operateRefering.sourcePath,"v2.0.50727",operateRefering.schoolName,operateRefering.domainName,operateRefering.port);
 
 				//settingOperateState
-				operateDA.settingOperateState(operateRefering.operateID,2,"成功完成！");
+				// The state is 2 whatever happened to the disk usage; only the text differs.
+				operateDA.settingOperateState(operateRefering.operateID,2,"成功完成！"+usageNote);
 			}
 			catch (Exception e)
 			{
@@ -73,46 +85,65 @@
 		/// <summary>
 		/// 获取asp.net占用空间
 		/// </summary>
-		private void SaveAspProperty(string destinationPath,string aspUrl,int space,string dbName,string ip,string dbUser,string dbPwd,string schoolName,string serialNo)
+		/// <returns>
+		/// The number of folders that could not be read and are missing from the saved figures.
+		/// </returns>
+		private int SaveAspProperty(string destinationPath,string aspUrl,int space,string dbName,string ip,string dbUser,string dbPwd,string schoolName,string serialNo)
 		{
+			int skippedFolders;
 			double usedImageSpace,usedBackupSpace,usedSpace;
 			// Builds a connection string to the unit's own database from the values passed in, not
 			// from the operation database.
 			string connString="server="+ip+";uid="+dbUser+";pwd="+dbPwd+";database="+dbName;//拼Asp.net数据
-			countDiskSpace(destinationPath,out usedSpace,out usedImageSpace,out usedBackupSpace);
+			countDiskSpace(destinationPath,out usedSpace,out usedImageSpace,out usedBackupSpace,out skippedFolders);
 			// A separate OperateBusiness is created for this database with an empty server name.
 			OperateBusiness operateBuss=new OperateBusiness(connString,"");
             operateBuss.AspProperty(aspUrl,space,usedImageSpace,usedBackupSpace,usedSpace,schoolName,serialNo);
+			return skippedFolders;
 		}
 		/// <summary>
 		/// 车计算已使用的硬盘空间
 		/// </summary>
-		private void countDiskSpace(string destinationPath,out double usedSpace,out double usedImageSpace,out double usedBackupSpace)
+		private void countDiskSpace(string destinationPath,out double usedSpace,out double usedImageSpace,out double usedBackupSpace,out int skippedFolders)
 		{
-			// The out values start at zero, so a failed measurement below leaves 0 rather than an
-			// unset value.
-			usedSpace=0;
-			usedImageSpace=0;
-			usedBackupSpace=0;
-			// Total usage covers the whole destinationPath tree; it sits outside the try, so a
-			// missing folder throws up to the caller.
-			usedSpace=GetFilesSize(destinationPath,0);//计算空间大小
+			// Total usage covers the whole destinationPath tree. Unreadable folders inside it are
+			// skipped and counted, but a missing destinationPath throws up to the caller.
+			skippedFolders=0;
+			usedSpace=GetFilesSize(destinationPath,0,ref skippedFolders);//计算空间大小
 
-			// If the images folder is missing, GetFileSystemInfos throws and the Backup size is
-			// never read, so both values stay 0.
+			// Each folder is measured on its own, so a missing images folder does not hide the
+			// Backup size.
+			usedImageSpace=GetPartSize(destinationPath+"\\webAPP\\images");//计算空间大小
+			usedBackupSpace=GetPartSize(destinationPath+"\\webAPP\\Backup");//计算空间大小
+		}
+
+		/// <summary>
+		/// Measures one folder inside the unit's directory; the result is 0 when the folder is
+		/// missing or cannot be listed.
+		/// </summary>
+		private double GetPartSize(string dire)
+		{
+			// The walk over the whole tree already counts the skipped folders in here, so this
+			// count is dropped; otherwise the same folder would be reported twice.
+			int alreadyCounted=0;
 			try
 			{
-				usedImageSpace=GetFilesSize(destinationPath+"\\webAPP\\images",0);//计算空间大小
-				usedBackupSpace=GetFilesSize(destinationPath+"\\webAPP\\Backup",0);//计算空间大小
+				return GetFilesSize(dire,0,ref alreadyCounted);
 			}
 			catch
-			{}
+			{
+				return 0;
+			}
 		}
 		
 		/// <summary>
 		/// 获取页面所使用空间
 		/// </summary>
-		private double GetFilesSize(string dire,double length)//计算文件大小 
+		/// <remarks>
+		/// skipped goes up by one for each subfolder that cannot be read. A failure to list dire
+		/// itself is thrown to the caller.
+		/// </remarks>
+		private double GetFilesSize(string dire,double length,ref int skipped)//计算文件大小 
 		{ 
 			// Recursively adds up file lengths in bytes, with length as an accumulator that starts
 			// at 0. Example: two files of 100 and 200 bytes plus a subfolder holding 50 bytes give
@@ -130,8 +161,21 @@
 				else 
 				{ 
 					// Each subfolder is measured from 0 and its total added here, so no file is
-					// counted twice.
-					length += GetFilesSize(fsi.FullName,0); 
+					// counted twice. A subfolder that fails adds nothing, and the walk goes on
+					// with the next entry.
+					try
+					{
+						length += GetFilesSize(fsi.FullName,0,ref skipped); 
+					}
+					catch(UnauthorizedAccessException)
+					{
+						skipped++;
+					}
+					catch(IOException)
+					{
+						// Includes paths that are too long and folders removed during the walk.
+						skipped++;
+					}
 				} 
 			}
 			return length;
